The message tip and loading indicator code fails badly when its setup is incomplete. If the "MessageTip" prefab cannot be loaded, lacks its MessageTip component or its text and tween parts, or a message arrives before the control exists, ShowMessage throws a bare exception. A tip that fails this way can also leave a broken null entry in the pool. If the loading objects are unassigned or already destroyed, BeginLoading, EndLoading and the battle loading calls throw in the middle of their callers' network and UI code. Each of these cases should be reported with a clear message that says what is missing, and the call should be skipped instead of crashing the caller.

This class does two jobs. It keeps a small pool of tips, at most MaxNum, and shows messages in them. It also switches the two loading indicators, loadingObj and loadingBattleObj, on and off. Neither job checks its own setup. Start loads the prefab with CustomResources.GetPrefabByName("MessageTip") and keeps whatever comes back. ShowMessage reaches through the static Instance to that prefab. The loading methods call SetActive on fields that are filled in the Inspector. When any of these is missing, the result is a NullReferenceException or an ArgumentException that says nothing about which part of the setup is wrong.

ShowMessage is the worst case. It is static, so any script can call it, and nothing stops it from running before Awake has set Instance or before Start has loaded the prefab. It can also run after the control has been destroyed. Today Instance.MessageTipPrefab then throws a NullReferenceException. If Instance exists but the prefab is null, GameObject.Instantiate throws because the object to instantiate is null. A prefab without a MessageTip component is more subtle. t.GetComponent<MessageTip>() returns null and that null goes into tipList. A few lines later, temp.tipText.text throws. The instantiated GameObject stays in the scene with nothing referring to it. On the next call RemoveAll prunes the null entry, and the whole sequence repeats. Every message leaks one object and throws again.

Here is a concrete case. Suppose the prefab has a MessageTip component but tipText is not wired, and the pool holds two working tips. ShowMessage("Saved") currently creates a third tip, stores it at index 2, sets CurrentIndex to 2, and throws on temp.tipText. With the change, the method sees that tipText is missing right after instantiating. It destroys the new object and logs that the "MessageTip" prefab needs a MessageTip component with tipText and messageTweenPos assigned, quoting "Saved" as the dropped message. It then returns. The pool keeps its two good tips and CurrentIndex is left as it was. The second missing part is messageTweenPos. The method calls SetOnFinished on it, so it gets the same check.

The prefab check belongs inside the branch that creates a new tip, not at the top of ShowMessage. Once the pool is full, ShowMessage only reuses existing tips, and a null prefab does no harm there. Checking it up front would drop messages that could have been shown. The Instance check has to come first, before RemoveAll and before anything else touches Instance. Both failures log the text of the dropped message, so it is clear what the player did not see.

Start also gets a report. The prefab lookup fails once, at load time, and that is the moment a developer is most likely to be watching the console. A single error there, saying that new tips cannot be created, points at the missing resource. Otherwise the problem would only show up later as a pile of dropped-message errors. I write that new tips cannot be created rather than that no message will show, because tips already in the static pool can still be reused.

The loading methods are called from many places. Network, PaySystem, TaskControl, WarMap and others call EndLoading. ShopControl, WorldMap, SceneTournament and others call BeginLoading. The battle indicator is switched by GameMain, WarMap and BattleUI_Sys. These calls probably sit inside response handlers. A NullReferenceException there aborts everything the caller meant to do afterwards, all for a spinner that only affects what the player sees. So I add one small private helper that takes the GameObject, the field name and the calling method's name. It returns true when the object is there. Otherwise it logs which field on which control is unassigned or destroyed, and returns false. The helper relies on Unity's overloaded null comparison, so a destroyed object counts as missing the same way an unassigned one does. Each loading method checks its field through the helper and returns early if the field is missing. I use a helper because five call sites would otherwise repeat the same message with slightly different wording.

EndLoading still clears isLoading before it checks loadingObj. That keeps the flag correct even when the object is missing, so a coroutine already waiting will still see that loading ended. BeginLoading checks loadingObj before it sets the flag, since scheduling an indicator that cannot be shown achieves nothing.

BeginLoading has one more failure of its own. StartCoroutine on a control whose GameObject is inactive does not start the coroutine. Unity reports this in generic terms. With the change, BeginLoading checks gameObject.activeInHierarchy and logs a warning that names the control and says the indicator cannot be scheduled. It then returns without setting isLoading. No coroutine runs in that case either way, so the only behavioural difference is that isLoading stays false instead of becoming true. The coroutine is the only code that reads the flag, so this makes no difference.

ComeBeginLoad waits half a second before deciding. During that time loadingObj can be destroyed, for example by a scene change. So the coroutine checks again right after the wait and stops with yield break if the object is gone. After that check the existing choice between showing and hiding runs unchanged. Its comment about EndLoading in between still holds.

What callers see changes in one way only: where these methods used to throw, they now log and return. For valid setups nothing differs. Messages fill the pool up to four tips, reuse them in turn, and hide on the tween's finish. BeginLoading still shows the spinner only if EndLoading has not come within half a second. showLoadingBattle and HideLoadingBattle still just switch their object.

A test should cover several cases. ShowMessage with Instance null returns without an exception and leaves tipList untouched. With a prefab lacking tipText, the pool size and CurrentIndex stay the same and no stray GameObject remains. A full pool keeps serving messages even if the prefab reference is cleared. EndLoading with loadingObj unassigned leaves isLoading false and throws nothing. A loadingObj destroyed during the half-second wait ends the coroutine quietly.

@@ -31,6 +31,16 @@
 
     bool isLoading = false;
 
+    /// <summary>
+    /// 检查Inspector中的对象是否已赋值，未赋值或已销毁时报告是哪个字段
+    /// </summary>
+    bool CheckAssigned(GameObject obj, string fieldName, string caller)
+    {
+        if (obj != null) return true;
+        Debug.LogError("MessageTipControl." + caller + ": " + fieldName + " is not assigned (or was destroyed) on " + name + ".");
+        return false;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -40,6 +50,10 @@
     void Start ()
     {
         MessageTipPrefab = CustomResources.GetPrefabByName("MessageTip");
+        if (MessageTipPrefab == null)
+        {
+            Debug.LogError("MessageTipControl.Start: the \"MessageTip\" prefab could not be loaded, new tips cannot be created.");
+        }
     }
 
 
@@ -49,15 +63,33 @@
     /// <param name="text"></param>
     public static void ShowMessage(string text)
     {
+        if (Instance == null)
+        {
+            Debug.LogError("MessageTipControl.ShowMessage: no MessageTipControl is active in the scene, message dropped: " + text);
+            return;
+        }
         // Tips destroyed along with their scene become null entries. Pruning them lets new tips be
         // created.
         tipList.RemoveAll(tip => tip == null);
         if (tipList.Count < MaxNum)
         {
+            if (Instance.MessageTipPrefab == null)
+            {
+                Debug.LogError("MessageTipControl.ShowMessage: the \"MessageTip\" prefab is not loaded (missing resource, or called before Start), message dropped: " + text);
+                return;
+            }
             // While fewer than four exist, a new tip is made and used. For example, with two live
             // tips the third becomes index 2, and CurrentIndex then moves to 3.
             GameObject t = GameObject.Instantiate(Instance.MessageTipPrefab) as GameObject;
-            tipList.Add(t.GetComponent<MessageTip>());
+            MessageTip newTip = t.GetComponent<MessageTip>();
+            if (newTip == null || newTip.tipText == null || newTip.messageTweenPos == null)
+            {
+                // A broken tip is not kept, so it neither stays in the scene nor enters the pool.
+                Debug.LogError("MessageTipControl.ShowMessage: the \"MessageTip\" prefab needs a MessageTip component with tipText and messageTweenPos assigned, message dropped: " + text);
+                GameObject.Destroy(t);
+                return;
+            }
+            tipList.Add(newTip);
             CurrentIndex = tipList.Count - 1;
         }
         // Once the pool is full, CurrentIndex picks the tip to reuse, wrapping from 4 back to 0.
@@ -76,6 +108,12 @@
 
     public void BeginLoading()
     {
+        if (!CheckAssigned(loadingObj, "loadingObj", "BeginLoading")) return;
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("MessageTipControl.BeginLoading: " + name + " is inactive, so the loading indicator cannot be scheduled.");
+            return;
+        }
         isLoading = true;
         StartCoroutine(ComeBeginLoad());
     }
@@ -83,12 +121,15 @@
     public void EndLoading()
     {
         isLoading = false;
+        if (!CheckAssigned(loadingObj, "loadingObj", "EndLoading")) return;
         loadingObj.SetActive(false);
     }
 
     IEnumerator ComeBeginLoad()
     {
         yield return new WaitForSeconds(0.5f);
+        // loadingObj may have been destroyed during the wait.
+        if (!CheckAssigned(loadingObj, "loadingObj", "ComeBeginLoad")) yield break;
         // The choice is made after the wait, so an EndLoading call in between keeps the indicator
         // hidden.
         if (isLoading)
@@ -104,11 +145,13 @@
 
     public void showLoadingBattle( )
     {
+        if (!CheckAssigned(loadingBattleObj, "loadingBattleObj", "showLoadingBattle")) return;
         loadingBattleObj.SetActive(true);
     }
 
     public void HideLoadingBattle()
     {
+        if (!CheckAssigned(loadingBattleObj, "loadingBattleObj", "HideLoadingBattle")) return;
         loadingBattleObj.SetActive(false);
     }
 }
